The insert and remove hooks of SPSSecurityTypeMemberCollection bury their one real action, the schema command, inside nested conditions. The remove hook needs two levels just to decide that there is nothing to do. Make both hooks read straight through and state their conditions in the same manner, so the rules are easy to check. Behaviour must stay exactly as it is, including the TypeNotInSchema exception.

Both hooks do the same kind of job: decide whether the membership change has to reach the schema, and if so execute a command through the group's builder. SpecialOnInsert wraps everything in a test that the group's DataRow is not null, with the TypeNotInSchema check and the SecurityTypeMemberToGroupAdd command inside. SpecialOnRemove first tests that the value is not null, then tests DataRow inside that, and only at the third level reaches SecurityTypeMemberFromGroupRemove. Neither outer condition has an else branch, so the nesting carries no information. It only pushes the action away from the margin and makes two parallel methods look different.

I turn the conditions round and return early. In the insert hook a null DataRow ends the method, and the InternalObject check and the command follow at the top level. In the remove hook the two nested tests become one condition joined with ||, because both mean the same thing: there is nothing to take out of the schema. The value is still tested first, so DataRow is not read when the value is null, just as today.

I considered a shared helper that takes the command and executes it when the group is in the schema. It does not fit well. The insert hook has to run its own check between the DataRow test and the command, and the helper would build the command before knowing whether it is needed, or else take a delegate. For two short methods that is more machinery than the repetition costs. I also leave the Manager and Builder arguments coming from the group: SPSSecurityTypeGroup creates one of these collections with null for both, so switching to the collection's own references would be a risk with no gain here. The spsSecurityTypeKey locals are not used afterwards, but their cast rejects a key that is not a Guid, so I keep them rather than quietly change that.

Take an insert of a type whose InternalObject is null. If the group's DataRow is null, the present code skips the block and returns without an exception; the new code returns at the first test, with the same outcome. If DataRow is set, both forms throw SPSSchemaBuilderException with "TypeNotInSchema" before any command is created. For a removal with a null value, the present outer test fails and nothing runs; the new condition is true on its first half and the method returns. With a value present and DataRow set, both forms execute the remove command once.

Nothing else has to change, since the signatures and the order of checks stay the same. The case to guard most carefully is the order in the insert hook: the DataRow test must come before the InternalObject test, or filling a group that is not yet in the schema would start to throw. A test should pin that down, along with the exception for a group already in the schema and the silent return on removing a null value.

@@ -88,17 +88,17 @@
             var spsSecurityTypeKey = (Guid)objectKey;
             var spsSecurityTypeValue = (SPSType)objectValue;
 
-            // Check if the owning group object is already in the schema
-            if (_spsSecurityTypeGroup.DataRow != null)
-            {
-                // The spsSecurityTypeValue must already be in the schema in order to add it to the collection
-                if (spsSecurityTypeValue.InternalObject == null)
-                    throw new SPSSchemaBuilderException(typeof(SPSSecurityTypeMemberCollection), "TypeNotInSchema");
+            // If the owning group object is not in the schema yet then there is nothing to execute
+            if (_spsSecurityTypeGroup.DataRow == null)
+                return;
 
-                // Internally add this object to the schema
-                _spsSecurityTypeGroup.Builder.ExecuteCommand(new SecurityTypeMemberToGroupAdd(_spsSecurityTypeGroup.Manager,
-                    _spsSecurityTypeGroup.Builder, _spsSecurityTypeGroup, spsSecurityTypeValue));
-            }
+            // The spsSecurityTypeValue must already be in the schema in order to add it to the collection
+            if (spsSecurityTypeValue.InternalObject == null)
+                throw new SPSSchemaBuilderException(typeof(SPSSecurityTypeMemberCollection), "TypeNotInSchema");
+
+            // Internally add this object to the schema
+            _spsSecurityTypeGroup.Builder.ExecuteCommand(new SecurityTypeMemberToGroupAdd(_spsSecurityTypeGroup.Manager,
+                _spsSecurityTypeGroup.Builder, _spsSecurityTypeGroup, spsSecurityTypeValue));
         }
 
         /// <inheritdoc />
@@ -112,17 +112,13 @@
             var spsSecurityTypeKey = (Guid)objectKey;
             var spsSecurityTypeValue = (SPSType)objectValue;
 
-            // If didn't find any SPSType then just don't execute the OnRemove.
-            if (spsSecurityTypeValue != null)
-            {
-                // Check if the containing SPSSecurityTypeGroup is already in the schema
-                if (_spsSecurityTypeGroup.DataRow != null)
-                {
-                    // Internally remove this type from the group in the schema
-                    _spsSecurityTypeGroup.Builder.ExecuteCommand(new SecurityTypeMemberFromGroupRemove(_spsSecurityTypeGroup.Manager,
-                        _spsSecurityTypeGroup.Builder, _spsSecurityTypeGroup, spsSecurityTypeValue));
-                }
-            }
+            // If didn't find any SPSType, or the owning group object is not in the schema yet, then there is nothing to execute
+            if (spsSecurityTypeValue == null || _spsSecurityTypeGroup.DataRow == null)
+                return;
+
+            // Internally remove this type from the group in the schema
+            _spsSecurityTypeGroup.Builder.ExecuteCommand(new SecurityTypeMemberFromGroupRemove(_spsSecurityTypeGroup.Manager,
+                _spsSecurityTypeGroup.Builder, _spsSecurityTypeGroup, spsSecurityTypeValue));
         }
     }
     #endregion
